The location panel's recurring update spells out the same formatting call twice, once for latitude and once for longitude. Each copy has its own culture argument and its own lookup of the format string. The two text views are also assigned separately in each branch. A later change to how a coordinate is formatted has to be made twice and kept in step by hand, and a new branch could easily set one line but not the other. The display logic should say each thing once. What users see must not change: same texts, same culture-dependent separators, same unavailable message.

Today RecurringPopulationWorkAsync refreshes the stored location when it is stale, reads locationDataService.LocationData and then writes the two text views in one of two branches. When the location is null, latitudeText gets the view_location_unavailable string and longitudeText is set to string.Empty. Otherwise each view gets the result of string.Format with mainActivity.CurrentCulture, the format string fetched through mainActivity.GetString, and the coordinate value. The two formatting lines differ only in the resource id and in which property of location they pass.

That repetition is the weakness. The culture comment sits above the pair and applies to both, but nothing in the code ties them together. If someone later changes the provider, the way the format string is obtained or the argument handling, they have to remember to do it in two places. The branches have a quieter version of the same problem. Each must assign both views, and the comment about emptying the longitude line so no old value stays on screen exists only because a branch that set one view would leave the other stale.

I want two small private helpers. The first writes the pair of lines, taking the latitude text and the longitude text as one call. Every outcome then states both lines together, and a branch cannot forget one of them. The second formats one coordinate from a format resource id and a value, with the activity's culture. The comment about the decimal separator moves onto that helper, because that is where the culture is applied. The branches in RecurringPopulationWorkAsync become one call each. The null-case comment stays above the if, since it still describes what that branch shows.

I considered folding the two branches into a single call with conditional expressions for each argument. That would test location for null twice and bury the unavailable case inside the formatting arguments, which reads worse than the plain if/else. I also considered one helper that takes the whole location and does both lines. That would pull the null check into it and leave the empty-string handling of the longitude line less obvious. Two narrow helpers keep the branch structure visible and remove only the real duplication.

The coordinate parameter of the formatting helper is typed as object. The current calls already go through the string.Format overload that takes a provider, a format and a single object, so the coordinate is boxed today as well. Passing it as object therefore selects the same overload, and the culture is applied the same way when the value is formatted. It also avoids assuming the numeric type of location.Latitude, which belongs to the data class and not to this panel. The resource id parameter is an int, as the Resource.String constants are, and mainActivity.GetString is called with it exactly as before.

As examples, take first a null location. Under the present lines latitudeText shows the view_location_unavailable text and longitudeText is empty. Under the new lines the helper receives that same text and string.Empty, in the same order, so the views end up identical. Next, take a location with latitude 52.5 and a culture whose decimal separator is a comma. Today the latitude view shows the view_location_latitude format with 52,5 filled in. With the helper the same format string, the same culture and the same boxed value reach string.Format, so the output is again the format with 52,5. The longitude works the same way with its own resource id.

Nothing outside the display code changes. The freshness check, the call to GetFreshLocationAsync, the return value of true, Initialize and OneTimePopulationWorkAsync stay as they are. The helpers are private, so no other class gains or loses anything. The order of assignment inside the pair helper is latitude first, then longitude, which matches the order the branches use now. Assignments to Text happen on the same thread as before, since the helpers are called synchronously from the same spot.

The helpers rely on latitudeText, longitudeText and mainActivity being set before the recurring work runs. That is the same assumption the inline code makes, because Initialize assigns the views and the base class probably provides mainActivity before scheduling the work. I add no extra checks, because the present code has none either. Adding them would change behaviour when the views are missing rather than just restructuring.

A test should pin the visible output rather than the structure. With a null location, the latitude view should hold the unavailable string and the longitude view should be empty. With a non-null location under a comma-separator culture, both views should show the formatted coordinates with commas. Under an invariant culture they should show periods. A run with a real location followed by a null location should leave the longitude view empty, which confirms that the pair helper clears it.

@@ -43,6 +43,26 @@
             longitudeText = FindViewById<TextView>(Resource.Id.locationLongitude);
         }
 
+        /// <summary>
+        /// Writes both text lines together, so every outcome of the recurring work sets latitude
+        /// and longitude as a pair and neither can keep a value from an earlier run.
+        /// </summary>
+        private void ShowLocationLines(string latitudeLine, string longitudeLine)
+        {
+            latitudeText.Text = latitudeLine;
+            longitudeText.Text = longitudeLine;
+        }
+
+        /// <summary>
+        /// Fills one coordinate into the format string behind <paramref name="formatResourceId"/>.
+        /// Formatting uses the activity's culture, so the decimal separator follows it; 52.5 may
+        /// show as 52,5.
+        /// </summary>
+        private string FormatCoordinate(int formatResourceId, object coordinate)
+        {
+            return string.Format(mainActivity.CurrentCulture, mainActivity.GetString(formatResourceId), coordinate);
+        }
+
         protected override async Task OneTimePopulationWorkAsync()
         {
             // Task.Delay(0) completes at once; it only gives the async method something to await.
@@ -67,15 +87,13 @@
             // longitude line is emptied so no old value stays on screen.
             if (location == null)
             {
-                latitudeText.Text = mainActivity.GetString(Resource.String.view_location_unavailable);
-                longitudeText.Text = string.Empty;
+                ShowLocationLines(mainActivity.GetString(Resource.String.view_location_unavailable), string.Empty);
             }
             else
             {
-                // Formatting uses the activity's culture, so the decimal separator follows it;
-                // 52.5 may show as 52,5.
-                latitudeText.Text = string.Format(mainActivity.CurrentCulture, mainActivity.GetString(Resource.String.view_location_latitude), location.Latitude);
-                longitudeText.Text = string.Format(mainActivity.CurrentCulture, mainActivity.GetString(Resource.String.view_location_longitude), location.Longitude);
+                ShowLocationLines(
+                    FormatCoordinate(Resource.String.view_location_latitude, location.Latitude),
+                    FormatCoordinate(Resource.String.view_location_longitude, location.Longitude));
             }
 
             return true;
